Asking ShowSUIIntro or ShowSUIIntroWujiang to hide an intro when none exists currently builds a fresh popup from the template, only to dismiss it straight away. That is wasted work, and it leaves a stray object outside the GUI root. A hide request should dismiss an intro that exists and otherwise do nothing, still returning null. Showing an intro must behave as it does today.

Both ShowSUIIntro and the string-based ShowSUIIntroWujiang treat state as a show-or-hide switch, but they look at it too late. After the Instance check, each one tests its cached field and instantiates the template if that field is null. Only then does it test state, and on false it calls DestroyIntro and returns null. The order is the whole fault: the creation step belongs to showing, yet hiding passes through it as well.

Take ShowSUIIntro("abc", false) with Instance set and no cached intro. Today the null field leads to Instantiate(PreSUIIntro), the component is stored, DestroyIntro is called on it, and null comes back. The clone never reaches the line that assigns transform.parent, so for as long as it lives it sits outside the GUI root with the template's own scale. Depending on how DestroyIntro does its work, it could probably even appear briefly. With state tested first, the same call finds the field null, skips DestroyIntro and returns null, with nothing created. The same holds for ShowSUIIntroWujiang with state false. This is reachable in ordinary use: SUIShouChongPanel passes a variable state into the pawn version, so a hide can probably arrive when the previous intro is already gone, because Unity's == reports a destroyed object as null.

I move the state test ahead of the creation step and guard DestroyIntro with a null check on the cached field. The guard is needed because, once creation no longer comes first, the field may legitimately be null there. The alternative is to keep the order and put state into the creation condition, but the hide branch would need the same guard anyway, and the two concerns would stay tangled. The comment on ShowSUIIntroItem already describes hiding as touching only an existing instance, so putting hide first also brings the three intros into line.

The showing path keeps its sequence: create if missing, play TipWrong02, set the parent, reset the scale. For ShowSUIIntro("abc", true) with an empty field, the result is the same new, parented intro as before. Hiding an intro that does exist still calls DestroyIntro once and returns null, and a missing Instance still returns null before anything else. Signatures and defaults stay put, so callers need no change. Three comments do need mending: the ShowSUIIntro summary spells out the create-then-destroy behaviour, the ShowSUIIntroWujiang one should say that only an existing intro is dismissed, and the ShowSUIIntroItem one claims to be unlike the other intros, which stops being true.

A test should pin down that a hide with an empty field leaves no new object in the scene and returns null, for both methods. It should also cover show followed by hide, which must still dismiss the intro, and a second hide after that, which must create nothing. The last case depends on DestroyIntro really destroying the object rather than only deactivating it; that still has to be checked, though either way the new order is safe.

@@ -548,9 +548,9 @@
     }
 
     /// <summary>
-    /// The intro is instantiated before state is checked, so a first call with state false creates
-    /// it and then calls DestroyIntro on it. The object is parented under Instance only on the
-    /// showing path.
+    /// State false only dismisses an intro that already exists and returns null; it never creates
+    /// one. The intro is instantiated on the showing path alone, which also parents it under
+    /// Instance.
     /// </summary>
     public static SUIIntro ShowSUIIntro(string str, bool state = true)
     {
@@ -558,14 +558,17 @@
         {
             return null;
         }
+        if (!state)
+        {
+            if (SUIIntro != null)
+            {
+                SUIIntro.DestroyIntro();
+            }
+            return null;
+        }
         if (SUIIntro == null)
         {
             SUIIntro = (Instantiate(PreSUIIntro) as GameObject).GetComponent<SUIIntro>();
-        }
-        if (!state)
-        {
-            SUIIntro.DestroyIntro();
-            return null;
         }
         UIMusicManager.PlaySound(SUIMusicDef.TipWrong02);
         SUIIntro.transform.parent = Instance.transform;
@@ -598,8 +601,9 @@
     }
 
     /// <summary>
-    /// Reuses one cached intro; state false calls DestroyIntro and returns null, otherwise it plays
-    /// a sound, reparents the intro and shows the given head, name, background and level.
+    /// Reuses one cached intro; state false calls DestroyIntro on it if it exists and returns null,
+    /// otherwise it plays a sound, reparents the intro and shows the given head, name, background
+    /// and level.
     /// </summary>
     public static SUIIntroWujiang ShowSUIIntroWujiang(string str, string pawnHead, string pawnName, string pawnHeadBg, string pawnLv = "1", bool state = true)
     {
@@ -607,14 +611,17 @@
         {
             return null;
         }
+        if (!state)
+        {
+            if (SUIIntroWujiang != null)
+            {
+                SUIIntroWujiang.DestroyIntro();
+            }
+            return null;
+        }
         if (SUIIntroWujiang == null)
         {
             SUIIntroWujiang = (Instantiate(PreSUIIntroWujiang) as GameObject).GetComponent<SUIIntroWujiang>();
-        }
-        if (!state)
-        {
-            SUIIntroWujiang.DestroyIntro();
-            return null;
         }
         UIMusicManager.PlaySound(SUIMusicDef.TipWrong02);
         SUIIntroWujiang.transform.parent = Instance.transform;
@@ -689,7 +696,7 @@
     }
 
     /// <summary>
-    /// Unlike the other intros, state false here destroys only an existing instance and never
+    /// As with the other intros, state false destroys only an existing instance and never
     /// creates one first; each shown call reparents the cached instance and resets its scale.
     /// </summary>
     public static SUIIntroItem ShowSUIIntroItem(string message, UIAtlas iconAtlas, string itemIcon, string itemBG,
